Sending one message to a list of client ids or aliases is all or nothing today: the whole list goes in, one string comes back. A caller with a long list who wants smaller pushes has to slice it by hand and keep track of each result.

Let callers send a list in batches of a size they choose, for client ids and for aliases, in list order, with one result per batch. An empty list should send nothing, and a batch size below one should be rejected. The existing list pushes and implementers of the interface must be unaffected.

The two list operations on IPush have the same shape: a template and a List<string> go in, and a single string comes out. Whatever the length of the list, the caller gets one push and one answer. The alias version even documents that one content id is shared by all targets. That suits short lists, but it leaves no say in how large a single push gets, and an answer about a long list cannot be tied to any part of it.

The need is for a choice, not for a different default. A caller who wants smaller pushes can already write a loop around PushMessageToListByAliasList, but each one then has to get the last short slice right and collect the strings in order. The logic is identical for client ids and aliases, so it belongs beside the contract, where both can use it.

The obvious move is to put two more members on IPush, but that breaks the class that already implements it, because it would lack them. Default bodies in the interface would avoid this only on a recent language version and runtime, and I have no reason to assume this project is on one. Extension methods over IPush need neither. They are built entirely from the two list operations the contract already has, they work for any implementation, and a caller still writes the call on the push object.

I also considered splitting silently inside the existing operations. Their return type is one string, so several results would have to be joined or dropped, and the documented promise of one content id for an alias list would stop being true. Separate methods with their own names, returning List<string>, keep the old calls exactly as they are and make it plain at the call site that several pushes go out.

The batch size is a required argument. The service probably has its own ceiling on list length, but nothing in this contract states one, and I do not want to write down a number I would be guessing. The caller knows which limit or pace matters. A size below one has no meaning, and zero would make the loop stand still, so it raises ArgumentOutOfRangeException before anything is sent.

Take five client ids, a to e. With PushMessageToListByClientList they go out in one call and one string comes back. With the batched form and a size of 2, the underlying operation is called three times, with a and b, then c and d, then e alone, and the caller receives three strings in that order. With a size of 10 there is one call carrying all five and a list holding one string, so the batched form is safe to use for short lists too.

An empty list is the one input where the two forms differ in kind. The existing operation is still called with an empty list and its answer is whatever the implementation gives. The batched form never enters its loop, sends nothing and returns an empty list, which is the natural reading of one result per batch. The position advances by the number of targets actually taken, not by the batch size, so a very large size such as int.MaxValue cannot push it past the end or overflow it.

Failure partway needs to be stated openly. If the second of three batches throws, the first has already gone out, the third never does, and the exception reaches the caller without the first result. Catching it and carrying on would hide an error that the plain list operations let through, so I leave it to propagate and say so in the class comment. For the same reason the sending is eager: a lazily evaluated sequence would send nothing until someone enumerated it, which is a nasty surprise for a method that pushes messages.

The same template object is handed to every batch, and all batches go through the same push instance, which respects the rule that a template is sent by the instance that built it. Reusing one template for several list pushes is probably harmless, since the contract treats it as plain input, but it is worth confirming against the implementation. Each batch is its own push, so an alias list sent this way no longer has one content id overall. The comments on the existing list operations should point to the batched forms so that the choice is easy to find.

Tests can use a small fake IPush that records the lists it receives. They should pin the slices for five targets at size 2, an exact multiple such as four at size 2 giving two calls and no empty third, a size larger than the list, an empty list giving no calls, and sizes 0 and -1 throwing with no call recorded. Both variants need a check that they reach their own operation, because swapping client ids and aliases would compile without complaint.

@@ -1,5 +1,6 @@
 using com.igetui.api.openservice;
 using com.igetui.api.openservice.igetui;
+using System;
 using System.Collections.Generic;
 
 namespace BELVADEX.Caller.Framework.Push
@@ -17,6 +18,7 @@
     /// <summary>
     /// Push operations backed by Getui. The template builders fill in AppId and AppKey from the
     /// pushing instance, so a template should be sent by the instance that built it.
+    /// <see cref="PushListExtensions"/> adds list pushes that are split into batches.
     /// </summary>
     public interface IPush
     {
@@ -111,12 +113,61 @@
         /**
          * 推送消息给用户组
          */
+        /// <summary>
+        /// Sends to a list of client ids and returns one result for the whole list. To split a long
+        /// list, use <see cref="PushListExtensions.PushMessageToListByClientListInBatches"/>.
+        /// </summary>
         string PushMessageToListByClientList(IAdapter template, List<string> clientIds);
 
         /// <summary>
         /// Sends to a list of aliases. One content id is shared by all targets, and offline
-        /// delivery is off.
+        /// delivery is off. To split a long list, use
+        /// <see cref="PushListExtensions.PushMessageToListByAliasListInBatches"/>.
         /// </summary>
         string PushMessageToListByAliasList(IAdapter template, List<string> aliass);
     }
+
+    /// <summary>
+    /// Sends a target list as several smaller pushes, one after another in list order. Each batch is
+    /// a push of its own with its own result. If a batch throws, the batches before it have already
+    /// been sent and the ones after it are not.
+    /// </summary>
+    public static class PushListExtensions
+    {
+        /// <summary>
+        /// Sends to a list of client ids, at most batchSize of them per push.
+        /// </summary>
+        /// <returns>One result per batch, in list order; empty if there are no client ids</returns>
+        public static List<string> PushMessageToListByClientListInBatches(this IPush push, IAdapter template, List<string> clientIds, int batchSize)
+        {
+            return SendInBatches(clientIds, batchSize, batch => push.PushMessageToListByClientList(template, batch));
+        }
+
+        /// <summary>
+        /// Sends to a list of aliases, at most batchSize of them per push.
+        /// </summary>
+        /// <returns>One result per batch, in list order; empty if there are no aliases</returns>
+        public static List<string> PushMessageToListByAliasListInBatches(this IPush push, IAdapter template, List<string> aliass, int batchSize)
+        {
+            return SendInBatches(aliass, batchSize, batch => push.PushMessageToListByAliasList(template, batch));
+        }
+
+        private static List<string> SendInBatches(List<string> targets, int batchSize, Func<List<string>, string> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1");
+            }
+
+            List<string> results = new List<string>();
+            int start = 0;
+            while (start < targets.Count)
+            {
+                int count = Math.Min(batchSize, targets.Count - start);
+                results.Add(send(targets.GetRange(start, count)));
+                start += count;
+            }
+            return results;
+        }
+    }
 }
